Of the settings our window shows, only "Setting descriptions" has its name and explanation translated. All the others, such as Menu Buttons, Restart Phrases, Product list width and Window Scale, are declared with fixed English text, so a player using another language gets a settings list that is translated in one row. Every setting a player can see should offer its name and explanation in the current language, wherever a translation exists. Sections, keys, defaults, allowed values, advanced marks and the English descriptions handed to the config file must stay as they are, and hidden entries need no translation.

AlmanacPreferences binds most of its visible settings with a plain English description, or with a ConfigDescription holding that text and perhaps a ConfigurationManagerAttributes hint. DescriptionLines is the exception. It also carries a ConfigPresentation<string> whose callback passes the name and the explanation through AlmanacText.T. The comment above it says why: they then show in the current language rather than as fixed English text.

So the cause is simple. The mechanism for translated settings is already in use, but it is written out by hand for one entry and nobody has carried it to the rest. DrawerWidth shows the gap well: it has a friendlier DispName, "Product list width", yet that name is a constant string and never reaches AlmanacText.T. The same holds for the descriptions of PauseGame, HighlightChanges, SyntaxHighlighting and WindowScale.

The direct fix would be to copy the presentation block from DescriptionLines onto each visible entry. I don't want that. The block repeats both the name and the description, so each entry would hold its explanation twice, and some of these explanations are two or three sentences long. The first time someone rewords one copy and forgets the other, the English text and the lookup text drift apart without any error.

I prefer one private method on AlmanacPreferences, BindShown, which takes the section, key, default and description once and builds everything from them. The same description string goes into the ConfigDescription and into the AlmanacText.T call, so the two cannot differ. It is generic over the value type because the visible entries are bool, string, int and float, and the presentation type takes that same parameter. The compiler infers it from the default value, so the call sites stay short.

Allowed values, a display name and the advanced mark become optional arguments. That covers every combination the visible entries use today: JournalSizeKb and BackupCount have a range and the advanced mark, DrawerWidth has a range and a display name, WindowOpacity and WindowScale have only a constraint, and MenuButtons has none of the three. Named arguments keep advanced: true readable at the call.

The name to translate needs a rule. Where an entry has a display name, that is the name to look up; otherwise the key is the only name the entry has. So DrawerWidth looks up "Product list width" and MenuButtons looks up "Menu Buttons". The key given to CyribexConfig.Bind is always the real key, never the display name or a translation. This matters because the key identifies the stored value in a player's file, and a key that varied with the language would lose settings.

I want to keep the hint objects exactly as they are now. Entries without a ConfigurationManagerAttributes today should not gain an empty one, so BindShown adds it only when there is a display name or the advanced mark. Within it, IsAdvanced stays null for DrawerWidth and DescriptionLines, which don't set it at present, instead of becoming false. A tool reading these fields by name might treat null and false differently, and there is no reason to find out.

Take DrawerWidth as a first example. Under the present lines its description carries one tag, the hint with DispName "Product list width", and the name stays that English string in every language. Under the new lines the hint is the same, followed by a presentation that returns AlmanacText.T("Product list width") and the translated explanation. The default is still 480 and the range is still 360 to 720, so a stored 500 reads as 500 in both cases.

RestartPhrases is a second example, with an advanced mark and no display name. Today it has a null constraint and a hint with IsAdvanced true. Afterwards it has the same null constraint and the same hint, plus a presentation that looks up "Restart Phrases" and its one-sentence explanation. Its default remains an empty string. The code that splits its value into phrases reads the same Value as before, since only the tags on the description change.

The lookup has to happen inside the callback, not while binding. The constructor runs once at startup, so translating there would freeze whichever language was active at that moment, and it would also push translated text into the ConfigDescription. With the calls inside the lambda, each invocation asks AlmanacText.T again, as the DescriptionLines lambda already does. How often the host invokes it is the host's business, and that doesn't change.

The hidden entries keep their direct CyribexConfig.Bind calls. ShowAdvanced is controlled by the switch at the top of the window, and LastPlugin is selection state that stays out of the list; both set Browsable to false. Translating text no player sees would only add strings for translators to maintain. The split also gives the method a clear meaning: BindShown is for what the player sees, and a direct bind is for the rest.

One dependency remains outside this class. The translations for these names and explanations probably have to be added to the language catalogue, and AlmanacText.T probably returns its argument when it finds nothing. If so, an entry without a translation keeps its English text and can be translated later. I still have to check that, and also whether the window's search matches the translated text, the English text or both.

The rest of the program should compile untouched. Every public field keeps its name and type, so readers such as the window scale factor, the backup count and the inline description check, which compares DescriptionLines with "Inline", get the same values. The accepted strings "Tooltip" and "Inline" are stored values and are compared as text, so they must not be translated. The plugin identifier moves into one private constant because the single presentation constructor now serves every visible entry.

A test should bind the preferences against a temporary config file and walk the entries. Each one not marked Browsable false should carry exactly one presentation tag, and the hidden ones should carry none. It should also pin the section, key, default and English description of each entry, since a slip there would reset a player's setting. For JournalSizeKb, BackupCount, PinnedPlugins and RestartPhrases it should check IsAdvanced is true, and for DrawerWidth that it is still null. With a language that translates "Product list width", the presentation's name should be the translation while the key remains "Drawer Width".

@@ -2,7 +2,9 @@
  * Declares the mod's BepInEx settings and decides the startup toggle hotkey. AlmanacPreferences
  * binds every setting once in its constructor and exposes the resulting entries as readonly
  * fields. ConfigurationManagerAttributes hint objects ride along in the descriptions to hide an
- * entry, mark it advanced or rename it. HotkeyCoexistence scans the plugins the chainloader has
+ * entry, mark it advanced or rename it. Entries the user can see also carry a presentation that
+ * gives their name and description in the current language.
+ * HotkeyCoexistence scans the plugins the chainloader has
  * loaded for known managers and reads each one's toggle shortcut as serialized text. It then
  * passes those facts, with this mod's own shortcut and mode, to HotkeyPolicy.Decide.
  */
@@ -40,6 +42,11 @@
     /// </summary>
     public sealed class AlmanacPreferences
     {
+        /// <summary>
+        /// Plugin identifier given to the presentation of every visible setting.
+        /// </summary>
+        private const string PresentationOwner = "com.cyribex.almanac";
+
         public readonly ConfigEntry<bool> MenuButtons;
         public readonly ConfigEntry<bool> ShowAdvanced;
         public readonly ConfigEntry<bool> RememberWindow;
@@ -67,7 +74,7 @@
         /// </summary>
         public AlmanacPreferences(ConfigFile config)
         {
-            MenuButtons = CyribexConfig.Bind(config, "General", "Menu Buttons", true,
+            MenuButtons = BindShown(config, "General", "Menu Buttons", true,
                 "Show Mod settings in the main and pause menus.");
             // The Advanced switch at the top of the window controls this key;
             // it stays out of the settings list.
@@ -77,44 +84,37 @@
                 null, new ConfigurationManagerAttributes { Browsable = false }));
             // Default true, so the window reopens on the plugin stored in LastPlugin unless the
             // user turns this off.
-            RememberWindow = CyribexConfig.Bind(config, "General", "Remember Window", true,
+            RememberWindow = BindShown(config, "General", "Remember Window", true,
                 "Reopen the settings window on the mod you viewed last.");
             // One key holding every pinned GUID, separated by commas; marked
             // advanced for manual editing.
-            PinnedPlugins = CyribexConfig.Bind(config, "General", "Pinned Plugins", "",
-                new ConfigDescription(
-                    "Pinned mod identifiers, separated by commas. Use Pin or Unpin in the toolbar for ordinary changes; this field allows advanced manual editing.", null,
-                    new ConfigurationManagerAttributes { IsAdvanced = true }));
-            // AcceptableValueList limits the stored text to "Tooltip" or "Inline". The
-            // ConfigPresentation passes the name and description through AlmanacText.T, so they
-            // show in the current language rather than as the fixed English text.
-            DescriptionLines = CyribexConfig.Bind(config, "Display", "Description Lines", "Tooltip", new ConfigDescription(
+            PinnedPlugins = BindShown(config, "General", "Pinned Plugins", "",
+                "Pinned mod identifiers, separated by commas. Use Pin or Unpin in the toolbar for ordinary changes; this field allows advanced manual editing.",
+                advanced: true);
+            // AcceptableValueList limits the stored text to "Tooltip" or "Inline".
+            DescriptionLines = BindShown(config, "Display", "Description Lines", "Tooltip",
                 "Choose whether setting explanations also appear below each row. Hover help remains available in either mode.",
                 new AcceptableValueList<string>("Tooltip", "Inline"),
-                new ConfigurationManagerAttributes { DispName = "Setting descriptions" },
-                new ConfigPresentation<string>("com.cyribex.almanac",
-                    (_, language) => new ConfigPresentationText(
-                        AlmanacText.T("Setting descriptions"),
-                        null,
-                        AlmanacText.T("Choose whether setting explanations also appear below each row. Hover help remains available in either mode.")))));
+                displayName: "Setting descriptions");
             // Default true: configuration files with no loaded owner are still listed, read-only.
-            ShowUnboundFiles = CyribexConfig.Bind(config, "Display", "Show Unbound Files", true,
+            ShowUnboundFiles = BindShown(config, "Display", "Show Unbound Files", true,
                 "List configuration files that no running mod has loaded, as read-only text.");
-            ShowEmptyPlugins = CyribexConfig.Bind(config, "Display", "Show Empty Plugins", false, "Show plugins with no visible settings.");
+            ShowEmptyPlugins = BindShown(config, "Display", "Show Empty Plugins", false, "Show plugins with no visible settings.");
             // Empty by default, meaning no phrases are added; entries are separated by commas,
             // like PinnedPlugins.
-            RestartPhrases = CyribexConfig.Bind(config, "Changes", "Restart Phrases", "", new ConfigDescription(
+            RestartPhrases = BindShown(config, "Changes", "Restart Phrases", "",
                 "Additional phrases indicating a restart is required, separated by commas.",
-                null, new ConfigurationManagerAttributes { IsAdvanced = true }));
-            WatchFiles = CyribexConfig.Bind(config, "Changes", "Watch Files On Disk", true,
+                advanced: true);
+            WatchFiles = BindShown(config, "Changes", "Watch Files On Disk", true,
                 "Report external configuration file changes without overwriting unsaved edits.");
             // AcceptableValueRange makes BepInEx clamp out-of-range values, so 10000 read from the
             // file becomes 8192 and 10 becomes 64. The default of 1024 KiB is 1 MiB.
-            JournalSizeKb = CyribexConfig.Bind(config, "Changes", "Journal Size KB", 1024, new ConfigDescription(
+            JournalSizeKb = BindShown(config, "Changes", "Journal Size KB", 1024,
                 "Maximum session change journal size in KiB.", new AcceptableValueRange<int>(64, 8192),
-                new ConfigurationManagerAttributes { IsAdvanced = true }));
+                advanced: true);
             // Range 1 to 100, so at least one backup per file is always kept; default 10.
-            BackupCount = CyribexConfig.Bind(config, "Profiles", "Backup Count", 10, new ConfigDescription("Retain this many backups per file.", new AcceptableValueRange<int>(1, 100), new ConfigurationManagerAttributes { IsAdvanced = true }));
+            BackupCount = BindShown(config, "Profiles", "Backup Count", 10,
+                "Retain this many backups per file.", new AcceptableValueRange<int>(1, 100), advanced: true);
             // Hidden from the list because it is written as selection state rather than edited by
             // hand; an empty string means no plugin is remembered.
             LastPlugin = CyribexConfig.Bind(config, "Window", "Last Plugin", "", new ConfigDescription(
@@ -132,31 +132,56 @@
                     }));
             // Clamped to 360 to 720 canvas units, default 480; the settings pane gets whatever
             // width is left.
-            DrawerWidth = CyribexConfig.Bind(config, "Window", "Drawer Width", 480f,
-                new ConfigDescription("Width of the mod list in interface canvas units. The settings pane uses the remaining window space.",
-                    new AcceptableValueRange<float>(360f, 720f),
-                    new ConfigurationManagerAttributes
-                    {
-                        DispName = "Product list width"
-                    }));
-            PauseGame = CyribexConfig.Bind(config, "Window", "Pause Game", false,
+            DrawerWidth = BindShown(config, "Window", "Drawer Width", 480f,
+                "Width of the mod list in interface canvas units. The settings pane uses the remaining window space.",
+                new AcceptableValueRange<float>(360f, 720f),
+                displayName: "Product list width");
+            PauseGame = BindShown(config, "Window", "Pause Game", false,
                 "Pause the game while Almanac is open, where the game can pause (single player). Never unpauses a pause Almanac did not make.");
-            HighlightChanges = CyribexConfig.Bind(config, "Display", "Highlight Changes", true,
+            HighlightChanges = BindShown(config, "Display", "Highlight Changes", true,
                 "Color and label settings changed from their default or during this session.");
-            SyntaxHighlighting = CyribexConfig.Bind(config, "Display", "Syntax Highlighting", true,
+            SyntaxHighlighting = BindShown(config, "Display", "Syntax Highlighting", true,
                 "Color keys, values, sections and comments in Almanac's text editors for configuration, YAML and JSON. Local "
                 + "to this game: servers never set it. Default: on.");
             // The lower bound of 0.2 keeps the window from becoming fully transparent; 1 is
             // opaque.
-            WindowOpacity = CyribexConfig.Bind(config, "Window", "Window Opacity", 1.0f,
-                new ConfigDescription("How see-through the settings window is. 1 is fully solid.",
-                    new AcceptableValueRange<float>(0.2f, 1f)));
+            WindowOpacity = BindShown(config, "Window", "Window Opacity", 1.0f,
+                "How see-through the settings window is. 1 is fully solid.",
+                new AcceptableValueRange<float>(0.2f, 1f));
             // Stored as text, and AcceptableValueList restricts it to the strings in
             // WindowScale.Presets.
-            WindowScale = CyribexConfig.Bind(config, "Window", "Window Scale", ZalraRia.Almanac.Display.WindowScale.Default, new ConfigDescription(
+            WindowScale = BindShown(config, "Window", "Window Scale", ZalraRia.Almanac.Display.WindowScale.Default,
                 "Size of the Almanac settings and tools windows, applied as soon as it changes. 100% is the original size; a larger size stays inside the screen. Local to this game: "
                 + "servers never set it. Default: 100%.",
-                new AcceptableValueList<string>(ZalraRia.Almanac.Display.WindowScale.Presets)));
+                new AcceptableValueList<string>(ZalraRia.Almanac.Display.WindowScale.Presets));
+        }
+
+        /// <summary>
+        /// Binds a setting the user can see. The config file gets the key and the English
+        /// description; the presentation looks up the name (displayName, else the key) and the
+        /// description in the current language whenever it is invoked.
+        /// </summary>
+        private static ConfigEntry<TValue> BindShown<TValue>(ConfigFile config, string section, string key,
+            TValue defaultValue, string description, AcceptableValueBase acceptable = null,
+            string displayName = null, bool advanced = false)
+        {
+            var tags = new List<object>();
+            // Entries that are neither renamed nor advanced carry no hint object, and IsAdvanced
+            // stays null rather than false on those that are only renamed.
+            if (displayName != null || advanced)
+            {
+                tags.Add(new ConfigurationManagerAttributes
+                {
+                    IsAdvanced = advanced ? true : (bool?)null,
+                    DispName = displayName
+                });
+            }
+            var name = displayName ?? key;
+            tags.Add(new ConfigPresentation<TValue>(PresentationOwner,
+                (_, language) => new ConfigPresentationText(
+                    AlmanacText.T(name), null, AlmanacText.T(description))));
+            return CyribexConfig.Bind(config, section, key, defaultValue,
+                new ConfigDescription(description, acceptable, tags.ToArray()));
         }
     }
 
